The speed test in the expression test window evaluates the compiled expression up to ten million times directly in the button handler. While it runs, the window cannot repaint or respond, there is no sign of progress, and the only way to stop a long run is to kill the program. The test should run without freezing the window, show how far it has got, and let the user stop it early. A stopped run should still report the rate for the runs it finished. Closing the window during a run should end the run cleanly.

Today btnSpeed_Click reads txtNumber, multiplies it by 10000 with overflow checking, rejects anything not positive or above 10,000,000, and checks that Exp exists and compiled cleanly. It then starts a Stopwatch, calls RunTime.ComputeValue(Exp.GetExpTree()) count times in a plain for loop, and appends the rate to txtToken as count/speed/10000.0 followed by "万次/秒". All of this happens on the UI thread inside the Click handler.

That loop is the problem. With the default input of 10 the loop runs 100,000 times, which may be quick. With the allowed maximum of 1000 it runs 10,000,000 times, and a tree-walking evaluator can take a long time for that, depending on the expression. For that whole time the message loop does not run. The form does not repaint, the buttons do not respond, and the system may mark the window as not responding. No progress is shown, and there is no way to cancel short of ending the process. The input limit already admits that long runs are expected, since it refuses only counts above ten million.

I want the loop off the UI thread. System.ComponentModel is already imported, and BackgroundWorker in that namespace gives me everything I need. It runs DoWork on a pool thread. It marshals ProgressChanged and RunWorkerCompleted back to the UI thread, so txtToken and the controls are only touched from that thread. It also carries a cooperative cancellation flag. I could build this from a raw Thread and Invoke, or poll with a Timer, but the worker already does the marshalling and the cancel handshake. It also matches how this designer-style form declares its components. So I add a bgwSpeed field and a pgbSpeed progress bar. Both are created and configured in InitializeComponent, the same way the existing controls are set up. The bar sits under the buttons at y 252, inside the 273-pixel client height, and is added with Controls.Add.

For cancelling, I reuse btnSpeed instead of adding a separate stop button. When the test starts, its text becomes "停止测试". A click while bgwSpeed.IsBusy calls CancelAsync and disables the button, so repeated clicks do nothing until the worker finishes. When the worker completes, the text goes back to "速度测试" and the button is enabled again. This keeps the layout as it is, and the button's meaning always follows the state of the test.

The validation part of btnSpeed_Click stays as it is. The same parse, the same checked multiplication, the same two messages and the same Exp check run before anything starts. Apart from the IsBusy check now placed at the start, only what happens after validation changes. btnExp is disabled so that nobody can recompile and replace Exp while the worker is reading it. The progress bar is reset, and RunWorkerAsync gets both the CExpression and the count in an object array. Passing Exp as an argument means the worker never reads the form field. Together with the disabled compile button, only one thread touches the tree during the run. RunTime may keep static state, so this is probably all the isolation it needs, but that still has to be checked in RunTime.

Inside DoWork the runs are split into 100 blocks. count is always a multiple of 10000, so step = count/100 is exact and at least 100, and step*block reaches exactly count at block 100. It can never exceed the ten-million limit, so there is no overflow. Between blocks the worker checks CancellationPending and reports block as the percentage. I avoid a modulo test on every iteration, because that would add work to the very loop being timed. One hundred ReportProgress calls are negligible next to the evaluations. The Stopwatch wraps only this loop, and its existing comment moves into DoWork with it.

Cancellation needs care with the result. If DoWork sets e.Cancel, then reading e.Result in RunWorkerCompleted throws. So I do not use e.Cancel at all. DoWork always returns count, the number of runs actually finished (done), and the elapsed seconds. The completed handler compares done with count. When they differ, it first appends a line saying the test was stopped and how many of how many runs finished. It then reports the rate from done rather than count, so a partial run still gives an honest figure. If the user stops before the first block finishes, done is 0. Dividing 0 by a tiny elapsed time would print a meaningless 0, so in that case only the stopped line appears.

For a full run the output line is built exactly as before: "\r\n" plus the rate in units of 10,000 per second, then "万次/秒". The only difference is that done equals count. Take the default input of 10. Today the window freezes for 100,000 evaluations and then appends the rate. With the change, count is 100,000 and step is 1,000. The bar advances by one percent every 1,000 evaluations, and the same rate line appears when it ends. If the user clicks stop while block 41 is being checked, 40,000 runs are done. txtToken gets "速度测试已停止：完成 40000 次，共 100000 次" followed by the rate for those 40,000 runs.

Exceptions change slightly. Today, if ComputeValue throws in the loop, the exception escapes the Click handler as an unhandled UI exception. Now the worker catches it and hands it to RunWorkerCompleted as e.Error. I show it with a MessageBox, reset the bar, and restore the buttons. The window survives a faulty evaluation, which is something a caller would notice.

Closing the window during a run needs handling too. If the form closed and was disposed while DoWork was still looping, the completed handler would later touch disposed controls. So I override OnClosing. While bgwSpeed.IsBusy, it sets a closeAfterSpeed flag, calls CancelAsync, and cancels this close. The completed handler checks the flag first and calls Close again. By then IsBusy is already false, so the second close goes through. The form is opened with ShowDialog elsewhere in the program, and that path still works: the dialog simply stays up for at most one block longer before it closes. Dispose also disposes bgwSpeed, next to the existing components cleanup.

btnExp_Click needs nothing new. It still disables btnSpeed at the start and enables it only after a successful compute. Because btnExp is disabled during a run, it cannot run at the same time as the worker. The header comment at the top of the file says btnSpeed_Click "evaluates that stored tree repeatedly and reports the rate". That is no longer the whole story, so I reword it to mention the background run, the progress and the early stop.

The public surface does not change. frmTestExp keeps its parameterless constructor, and new BrariTia.Compile.frmTestExp().ShowDialog() behaves as before from the caller's side. The one observable difference is timing: the rate line now appears after the worker completes, not before the Click handler returns. A UI test that clicks btnSpeed and reads txtToken immediately would have to wait for the worker.

A test should pin down several things. A full run must append the same "万次/秒" line as before. A stop request must produce the stopped line with done below count, and a rate based on done. Invalid or too-large counts must still show the same two messages without starting the worker. btnSpeed and btnExp must be enabled again after a completed, stopped or failed run. Closing the form during a run must end with the form closed and no exception.

@@ -2,7 +2,8 @@
  * Evaluates an arithmetic expression and measures how many evaluations run per second.
  * btnExp_Click scans the text, lists every token, compiles the tokens into an expression tree,
  * computes it once and keeps the CExpression in Exp. btnSpeed_Click then evaluates that stored
- * tree repeatedly and reports the rate, so it depends on a prior compile. Errors are shown in
+ * tree repeatedly on a background worker, so the window stays responsive, shows progress and can
+ * be stopped early; it reports the rate and depends on a prior compile. Errors are shown in
  * txtToken, with the caret moved to the error's character offset in txtExp.
  */
 using System;
@@ -30,6 +31,15 @@
 		private System.Windows.Forms.Button btnSpeed;
 		private System.Windows.Forms.TextBox txtNumber;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar pgbSpeed;
+		/// <summary>
+		/// 在后台运行速度测试，测试期间界面仍可响应，并可中途停止
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker bgwSpeed;
+		/// <summary>
+		/// 测试运行中关闭窗体时置位：先停止测试，测试结束后再关闭
+		/// </summary>
+		private bool closeAfterSpeed=false;
 		/// <summary>
 		/// Set by btnExp_Click before its error check, so it can hold an expression that failed to
 		/// compile.
@@ -59,6 +69,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(bgwSpeed != null)
+				{
+					bgwSpeed.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -76,6 +90,8 @@
 			this.btnSpeed = new System.Windows.Forms.Button();
 			this.txtNumber = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.pgbSpeed = new System.Windows.Forms.ProgressBar();
+			this.bgwSpeed = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// txtExp
@@ -131,6 +147,23 @@
 			this.label1.Size = new System.Drawing.Size(56, 23);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "（万次）";
+			// 
+			// pgbSpeed
+			// 
+			this.pgbSpeed.Location = new System.Drawing.Point(20, 252);
+			this.pgbSpeed.Name = "pgbSpeed";
+			this.pgbSpeed.Size = new System.Drawing.Size(380, 12);
+			this.pgbSpeed.TabIndex = 6;
+			this.pgbSpeed.Minimum = 0;
+			this.pgbSpeed.Maximum = 100;
+			// 
+			// bgwSpeed
+			// 
+			this.bgwSpeed.WorkerReportsProgress = true;
+			this.bgwSpeed.WorkerSupportsCancellation = true;
+			this.bgwSpeed.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwSpeed_DoWork);
+			this.bgwSpeed.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwSpeed_ProgressChanged);
+			this.bgwSpeed.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwSpeed_RunWorkerCompleted);
 			// 
 			// frmTestExp
 			// 
@@ -143,6 +176,7 @@
 																		  this.txtToken,
 																		  this.btnExp,
 																		  this.txtExp});
+			this.Controls.Add(this.pgbSpeed);
 			this.Name = "frmTestExp";
 			this.Text = "frmTestExp";
 			this.ResumeLayout(false);
@@ -211,7 +245,13 @@
 		private void btnSpeed_Click(object sender, System.EventArgs e)
 		{
 			int count;
-			int i;
+			// 测试正在运行时，本按钮用作“停止测试”
+			if(bgwSpeed.IsBusy)
+			{
+				bgwSpeed.CancelAsync();
+				btnSpeed.Enabled=false;
+				return;
+			}
 			try
 			{
 				// Input is in units of 10,000 runs; the default 10 gives 100,000 evaluations. A count
@@ -238,16 +278,80 @@
 				MessageBox.Show("表达式有误！等编译通过再测试速度。");
 				return;
 			}
+			//运行测试：在后台线程中进行，测试期间不能重新编译，以免 Exp 被替换
+			btnExp.Enabled=false;
+			btnSpeed.Text="停止测试";
+			pgbSpeed.Value=0;
+			bgwSpeed.RunWorkerAsync(new object[]{Exp,count});
+			return;
+		}
+		private void bgwSpeed_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			System.ComponentModel.BackgroundWorker worker=(System.ComponentModel.BackgroundWorker)sender;
+			object[] args=(object[])e.Argument;
+			CExpression exp=(CExpression)args[0];
+			int count=(int)args[1];
+			// count 总是 10000 的整数倍，分成 100 段运行，每段之前检查是否要求停止，之后报告进度
+			int step=count/100;
+			int done=0;
+			int block;
 			// A Stopwatch measures runs shorter than the clock's tick.
 			System.Diagnostics.Stopwatch t=System.Diagnostics.Stopwatch.StartNew();
-			//运行测试
-			for(i=0;i<count;i++)
-				RunTime.ComputeValue(Exp.GetExpTree());
-			double speed=t.Elapsed.TotalSeconds;
+			for(block=1;block<=100;block++)
+			{
+				if(worker.CancellationPending)
+					break;
+				for(;done<step*block;done++)
+					RunTime.ComputeValue(exp.GetExpTree());
+				worker.ReportProgress(block);
+			}
+			t.Stop();
+			e.Result=new object[]{count,done,t.Elapsed.TotalSeconds};
+		}
+		private void bgwSpeed_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			pgbSpeed.Value=e.ProgressPercentage;
+		}
+		private void bgwSpeed_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			btnSpeed.Text="速度测试";
+			btnSpeed.Enabled=true;
+			btnExp.Enabled=true;
+			if(closeAfterSpeed)
+			{
+				Close();
+				return;
+			}
+			if(e.Error!=null)
+			{
+				pgbSpeed.Value=0;
+				MessageBox.Show("速度测试运行出错："+e.Error.Message);
+				return;
+			}
+			object[] result=(object[])e.Result;
+			int count=(int)result[0];
+			int done=(int)result[1];
+			double speed=(double)result[2];
+			if(done<count)
+			{
+				txtToken.AppendText("\r\n速度测试已停止：完成 "+done+" 次，共 "+count+" 次");
+				if(done==0)
+					return;
+			}
 			// The rate is given in units of 10,000 per second; for example, 100,000 runs in 0.5
 			// seconds is 200,000 per second, shown as 20.
-			txtToken.AppendText("\r\n"+(count/speed/10000.0)+"万次/秒"); 
-			return;
+			txtToken.AppendText("\r\n"+(done/speed/10000.0)+"万次/秒");
+		}
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// 测试运行中关闭窗体：先要求后台测试停止，等它结束后再关闭
+			if(bgwSpeed.IsBusy)
+			{
+				closeAfterSpeed=true;
+				bgwSpeed.CancelAsync();
+				e.Cancel=true;
+			}
+			base.OnClosing(e);
 		}
 		#endregion
 
